Select_Organ has no way to clear the selection, and it does not report whether a name was recognised. A null, misspelled or differently cased part name still runs both resets, so nothing on the robot model is highlighted. Yet the window stays in "move" mode for whatever part was selected before. The screen and the movable state disagree, and the caller cannot tell that its name matched nothing. An unrecognised name, null included, should leave nothing movable. The caller should also learn whether a part was actually selected. Every recognised name must keep behaving exactly as it does now.

Today Select_Organ always calls Reset_All_Brushes and Reset_All_Textblock first. It then walks a chain of 21 string comparisons. Each matching branch paints its elements LightSkyBlue, sets Is_Move_Model to true, writes a key into MovingModel, colours one label DarkRed and stores that label in Last_Block. The chain has no final else. The doc comment says so plainly: for a null or unknown name the resets still run, but Is_Move_Model, MovingModel and Last_Block keep their previous values. The method returns void, so nobody learns which of the two outcomes happened.

That is the gap. The resets run before the comparison, so an unknown name strips the highlight from whatever was selected. The flag that enables moving is left on, pointing at the old key. Take an example. Select_Organ("Hand_Left") leaves Is_Move_Model true and MovingModel "HandLeft". A later Select_Organ("shoulder_right") matches nothing because string == is ordinal. Nothing is highlighted afterwards, but Is_Move_Model is still true and MovingModel is still "HandLeft". Code that moves the model on that flag will probably keep moving the left hand while nothing on screen shows it selected.

I want an unknown name to mean "no selection". I also want the outcome reported. The trailing else is the natural home for this. It only runs when none of the 21 literals matched, so no recognised branch is touched. In it I set Is_Move_Model to false and return false. After the whole chain I return true. This return is reached only by a branch that completed its painting, because a failed cast in a branch still throws before getting there, as it does today.

I leave MovingModel and Last_Block alone on purpose. Last_Block has to accept both TextBlock fields and the Extra_Adaptor fields, and other code probably reads it. That may include the reset of labels, which could dereference it, so nulling it is a risk I cannot justify here. MovingModel is a string key. Other code presumably checks Is_Move_Model before looking at it, so turning the flag off is enough to stop movement. It is also the smallest change in shared state. The doc comment must say exactly which of the three fields change now.

Changing the return type from void to bool keeps every existing caller working. All the calls I know of use Select_Organ as a plain statement with a recognised literal. They include "Hand_Right", "Breast", "Tire3", "Tire2", "Hand_Left", "Arm_Right", "Ankel_Right", "Leg_Right", "Foot_Left", "Bottom_Left", "Foot_Right" and "Upperarm_Right". They simply ignore the result and see the same side effects as before. I considered giving every branch its own return true. That would touch all 21 branches for no gain, since a single return after the chain says the same thing.

Null needs no special handling. Organ_Name == "Shoulder_Right" with a null left side is simply false, as is every other comparison, so null reaches the else. The result is Is_Move_Model false and a return value of false, which is a reasonable "deselect" call for any caller that wants one. The same holds for the empty string and for any wrongly cased or misspelled name such as "Ankle_Right" against the branch's "Ankel_Right".

Comments that the change makes false need mending. The file header describes the shared state as being set only by a matching branch. The method's summary says the flags keep their previous values on a miss. The comment above the resets explains ordering only for the chosen part. I update all three and add a returns section, so the contract reads the same everywhere it is stated.

A test should pin down several things. Select_Organ("Shoulder_Right") returns true, with Is_Move_Model true and MovingModel "ShoulderRight". Select_Organ("Tire2") still yields MovingModel "TireLeft". Select_Organ("shoulder_right") or Select_Organ(null) after a valid selection returns false and leaves Is_Move_Model false, while MovingModel keeps the earlier key. Another valid name afterwards turns Is_Move_Model back on.

@@ -5,7 +5,9 @@
  * LightSkyBlue and sets Is_Move_Model to true. It stores a key for the part in MovingModel,
  * colours one label DarkRed and records that label in Last_Block. The shared state is those three
  * fields plus the materials of the scene elements, so any other code that reads MovingModel must
- * use the exact keys written here.
+ * use the exact keys written here. A name that matches no branch leaves nothing highlighted and
+ * sets Is_Move_Model to false, so nothing stays movable. The method returns whether a part was
+ * selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,15 +24,22 @@
         /// Maps a part name to the elements that make up that part on screen and makes it the
         /// current selection. Matching uses string ==, which is ordinal and case-sensitive, so
         /// "shoulder_right" matches nothing. A null or unknown name also matches no branch and
-        /// throws nothing. In that case the two resets still run, but Is_Move_Model, MovingModel
-        /// and Last_Block keep their previous values. There are 21 recognised names, and each
+        /// throws nothing. In that case the two resets still run and Is_Move_Model is set to
+        /// false, so nothing is left movable while nothing is highlighted. MovingModel and
+        /// Last_Block keep their previous values. There are 21 recognised names, and each
         /// branch is independent, with no shared fall-through.
         /// </summary>
-        private void Select_Organ(string Organ_Name)
+        /// <returns>
+        /// True when Organ_Name matched one of the recognised parts and that part is now the
+        /// selection; false when it matched none and the selection was cleared.
+        /// </returns>
+        private bool Select_Organ(string Organ_Name)
         {
             // The resets run before any branch, so whatever they change comes first and the
             // colours set below are what remain for the chosen part. If this order were swapped,
-            // the reset calls would run after the highlight and could overwrite it.
+            // the reset calls would run after the highlight and could overwrite it. When no
+            // branch matches, the resets are the only colour change, and the final else turns
+            // Is_Move_Model off so the movable state matches the empty highlight.
             Reset_All_Brushes();
             Reset_All_Textblock();
 
@@ -698,6 +707,17 @@
                 Extra_Adaptor19.Foreground = System.Windows.Media.Brushes.DarkRed;
                 Last_Block = Extra_Adaptor19;
             }
+            else
+            {
+                // No recognised part. The resets above have already cleared every highlight
+                // and label, so the movable flag is turned off as well; otherwise the previous
+                // MovingModel would still be moved while nothing on screen is selected.
+                // MovingModel and Last_Block are left as they are.
+                Is_Move_Model = false;
+                return false;
+            }
+
+            return true;
         }
 
     }
